When the coin total changes while the coin view is on screen, the number jumps straight to the new value, so a reward or a purchase is easy to miss. The number should instead run quickly from the old total to the new one, up or down, and land exactly on the real total. It should work while the game is paused. Opening the view should still show the saved total straight away, hidden layouts should still hold the right number, and a second change during the run should carry on from the number on screen.

Today every change of the total ends in setCoins, which writes _newTotal.ToString() into coinLabel and does nothing else. setAmount calls it on all three layouts, so whichever one the player is looking at swaps its text within one frame. With 100 on the label, setAmount(200) shows 200 at once. The value is right, but nothing tells the player that it moved, and a coin counter exists largely to make that noticeable.

The layout on screen and the two that are not need different treatment. A hidden layout has nobody watching it and should simply hold the right number, because it may become current later. So setAmount keeps going to all three, but through a new private rollCoins, where each layout decides for itself. If the view is shown and this is the current layout, it starts a run; otherwise it falls back to setCoins. I keep setCoins public and immediate, since anyone calling it directly expects the label to be right when it returns.

A coroutine is the obvious alternative for the animation, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, and hideView deactivates the object. An Update method with a few fields is simpler to reason about. It returns straight away when isRolling is false, so the idle cost is one check on whichever layout is active.

For the clock I use Time.realtimeSinceStartup rather than deltaTime. Menus and shops show this view, and such screens are often up while timeScale is zero; a scaled clock would then freeze the number halfway. Measuring from a start time also means that if Update doesn't run for a while, the next call sees that the time is over and lands on the target. The run lasts half a second whatever the distance, so a large reward takes no longer than a small one.

With 100 on the label and setAmount(200), progress after 0.25 seconds is 0.5 and the label reads 100 + 50 = 150; from 0.5 seconds on it goes through setCoins(200) and reads exactly 200. Spending works the same way: from 200 down to 50, at 0.125 seconds progress is 0.25, the step is -37.5 cut to -37, and the label reads 163. I scale only the difference and add it to the integer start, because interpolating the totals themselves as floats would make very large totals wobble.

A second change during a run must not jump back. rollCoins therefore starts from shownCoins, the number last written to the label, not from the old target. If the label reads 150 on its way to 200 and the total becomes 300, the new run goes from 150 to 300. If the same total arrives again, the method returns without touching the clock; otherwise a caller that repeats the saved value often would keep restarting the run and it would never finish.

Opening the view needs care. show currently calls showView first and sets the amount at the end, by which time the view already counts as shown, so with the new rule the label would run from whatever stale number it held. I move the load and the setAmount call ahead of showView. On a hidden view isViewShown is still false at that point, so a saved total of 340 is on the label before the layout appears. If show is called while the view is already up, a changed total runs like any other change, which is reasonable. The existing comment says that the next line activates the layout, which stops being true, so it has to name showView instead.

There is one more case where a run would be wrong: a layout that has never been given a total. isViewShown is static, so it can probably outlive a set of layout objects, and a fresh one would then count up from zero to the player's balance. The hasTotal flag, set in setCoins, makes the first total always appear immediately.

Hiding in the middle of a run should leave no half-way number behind. hideView now finishes the run through setCoins(targetCoins) before it deactivates the object, so the label is already right the next time that layout is activated. Because setCoins also clears isRolling, there is nothing left for Update to resume.

Tests should pin down that setAmount on a hidden view changes all three labels at once, that opening shows the saved total without intermediate values, and that a change on a shown view passes through values between the two totals and ends exactly on the new one, both up and down. They should also cover a repeated total, a new total during a run, hiding during a run, and a run with timeScale at zero.

@@ -19,11 +19,25 @@
     private static bool isIAPEnabled;
     private static bool isViewShown;
 
+    // Seconds the label takes to roll from one total to the next.
+    private const float rollSeconds = 0.5f;
+
+    private int shownCoins;
+    private int targetCoins;
+    private int rollFrom;
+    private float rollStartTime;
+    private bool isRolling;
+    private bool hasTotal;
+
     public static void show()
     {
-        // On first show isViewShown is still false, so this only sets currentLayout and the next
-        // line activates it.
+        // On first show isViewShown is still false, so this only sets currentLayout and showView
+        // below activates it.
         selectViewLayout();
+
+        // Set before showView, so a view that was hidden opens on the saved total without rolling.
+        int coins = SaveManager.loadValueInt("Coins");
+        setAmount(coins);
 
         currentLayout.showView();
 
@@ -37,9 +51,6 @@
             IAPMegaPartyButton.hide();
             IAPSpeedBootsButton.hide();
         }
-
-        int coins = SaveManager.loadValueInt("Coins");
-        setAmount(coins);
     }
 
     public static void hide()
@@ -73,9 +84,9 @@
     public static void setAmount(int _newTotal)
     {
         // Hidden layouts are updated too, since any of them may become current.
-        instanceFull.setCoins(_newTotal);
-        instanceNoDoubler.setCoins(_newTotal);
-        instanceNoIAP.setCoins(_newTotal);
+        instanceFull.rollCoins(_newTotal);
+        instanceNoDoubler.rollCoins(_newTotal);
+        instanceNoIAP.rollCoins(_newTotal);
     }
 
     public static void hideCoinDoublerButton()
@@ -85,7 +96,56 @@
 
     public void setCoins(int _newTotal)
     {
-        coinLabel.text = _newTotal.ToString();
+        // Ends any roll in progress, so the label lands on the exact total.
+        isRolling = false;
+        hasTotal = true;
+        targetCoins = _newTotal;
+        setLabel(_newTotal);
+    }
+
+    private void rollCoins(int _newTotal)
+    {
+        // Only the layout on screen rolls, and only once it has a total to start from.
+        if (!isViewShown || this != currentLayout || !hasTotal)
+        {
+            setCoins(_newTotal);
+            return;
+        }
+
+        // A repeated total must not restart a roll in progress.
+        if (_newTotal == targetCoins)
+        {
+            return;
+        }
+
+        rollFrom = shownCoins;
+        targetCoins = _newTotal;
+        rollStartTime = Time.realtimeSinceStartup;
+        isRolling = true;
+    }
+
+    void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // Real time, so the roll also runs while timeScale is zero.
+        float progress = (Time.realtimeSinceStartup - rollStartTime) / rollSeconds;
+        if (progress >= 1f)
+        {
+            setCoins(targetCoins);
+            return;
+        }
+
+        setLabel(rollFrom + (int)((targetCoins - rollFrom) * progress));
+    }
+
+    private void setLabel(int _coins)
+    {
+        shownCoins = _coins;
+        coinLabel.text = _coins.ToString();
     }
 
     private void showView()
@@ -160,6 +220,11 @@
         {
             isViewShown = false;
         }
+        // Finish a roll now, so the label isn't left between two totals.
+        if (isRolling)
+        {
+            setCoins(targetCoins);
+        }
         this.gameObject.SetActive(false);
     }
 
